Tapping a contact tile does nothing today: the tap handler in the contact control is empty, and the control offers no way for a page to react. A page using these tiles in a transfer flow needs to know two different things: that the user picked an existing contact, or that the user tapped the dashed "add" tile to create a new one. The control should report both cases separately, through events and bindable commands a view model can use, and respect a command's ability to execute and the control being disabled.

The control is a small tile with bindable properties for Nombre, Letra, IsNueva, BgColor and Border3. Its only behaviour is the rule in the private OnPropertyChanged handler: whenever Nombre changes, IsNueva becomes String.IsNullOrEmpty(Nombre), which switches the tile to the dashed "add" layout. There is also a TapGestureRecognizer_Tapped method with an empty body. Its name is the one the XAML designer generates, so the markup probably already wires a tap gesture to it. The gesture fires, but nothing happens.

That is the gap. The tile is the unit a user taps on the transfer page, and the page builds tiles in code and binds BgColor, Nombre, IsNueva, Letra and StrokeThickness to each item. Nothing connects a tap back to the page or its view model. No event can be subscribed and no command can be bound. Every consumer would have to wrap the tile in its own gesture recognizer, and it would then have to redo the "is this the add tile?" decision that the control already owns.

I want the control to raise the tap itself and split it along the line the file already draws, IsNueva. A tap on a real contact means "select this contact". A tap on the add tile means "start creating a contact". Those lead to different screens, so one undifferentiated Tapped event would push the branching back onto every caller.

I offer both shapes MAUI developers expect. Code-behind gets two events: ContactoSeleccionado, an EventHandler<string> carrying the tapped Nombre, and NuevoContactoSolicitado, a plain EventHandler. MVVM gets two bindable ICommand properties: Command for a real contact and NuevoCommand for the add tile, plus a CommandParameter of type object. The Spanish member names follow the existing Nombre, Letra and IsNueva. ICommand lives in System.Windows.Input, so the file gains that using next to System.ComponentModel.

I considered a single Command that receives IsNueva in its parameter. The rest of the file argues against it. IsNueva is a first-class flag with its own layout, and a view model would end up writing the same if/else inside its command. Two commands keep that decision in the control, where the rule lives.

For the parameter, Command receives CommandParameter when one is set and falls back to Nombre. That way the plainest binding, a Command with no parameter, still tells the view model which contact was tapped. NuevoCommand receives CommandParameter as it is, because an add tile has no meaningful name to pass. Its Nombre is null or empty whenever the rule is what set IsNueva. Both commands go through a small static helper, Ejecutar. It does nothing when the command is null and calls Execute only when CanExecute returns true for the same parameter. That matches how Button treats its Command and keeps the two branches from duplicating the null and CanExecute checks.

The new properties are OneWay and use the short expression-bodied setter, as BgColor does. They do not copy the pattern of calling OnPropertyChanged after SetValue. SetValue already raises PropertyChanged, so the extra call only makes the handler run twice, and a command or a parameter needs no second notification. I leave the existing setters alone, because changing when Nombre's notifications fire is outside this task.

A disabled tile should ignore taps, so the handler first returns if IsEnabled is false. Events are raised before the command runs. A code-behind subscriber sees the tap even when the bound command refuses to execute. This is deliberate: the event reports that the user tapped, and CanExecute only governs the command.

One edge case follows from the file's own comment on IsNueva. The flag starts false while Nombre starts null. A tile whose Nombre was never changed therefore shows the normal layout and is not treated as new. I branch on IsNueva, not on String.IsNullOrEmpty(Nombre), so the tap always matches the layout the user actually sees. The page also binds IsNueva from its item, and that bound value is what draws the tile. If I recomputed the rule at tap time, a tile could look like a contact but behave like the add tile, or the reverse. On a never-changed tile with a null Nombre, a tap therefore raises ContactoSeleccionado with null, and Command receives null unless CommandParameter is set.

An example. Say Nombre is "Ana", IsNueva is false, Command is bound and CommandParameter is null. Today a tap runs the empty handler and nothing else happens. With the new handler, ContactoSeleccionado fires with "Ana". Then Command.CanExecute("Ana") is checked, and if it returns true, Command.Execute("Ana") runs. Now say Nombre has been set to "". The handler's existing rule makes IsNueva true. A tap today again does nothing. Afterwards, NuevoContactoSolicitado fires with EventArgs.Empty and NuevoCommand is executed with a null parameter if it can execute. Command is never touched.

Nothing existing changes shape. The five bindings the transfer page sets up still compile and behave exactly as before, because no existing property, default or binding mode is altered. The page will probably want to bind Command and NuevoCommand, or subscribe to the events, but that is for that page to do. The header comment currently lists the bindable properties and the IsNueva rule, so I extend it to mention the tap commands and events and that the two kinds of tap are reported separately.

A test should pin down four things. First, the branch: with IsNueva false, only ContactoSeleccionado and Command fire, and with IsNueva true, only NuevoContactoSolicitado and NuevoCommand fire. Second, the parameter: Command receives Nombre when CommandParameter is null and CommandParameter when it is set. Third, a command whose CanExecute returns false is not executed, while its event still fires. Fourth, with IsEnabled false, no event and no command runs. A test of the never-changed tile with a null Nombre should confirm it is treated as an existing contact, matching its layout.

@@ -1,15 +1,28 @@
 /*
  * A contact tile control that exposes a name, a letter, a new-contact flag, a background colour
- * and Border3 as bindable properties. The constructor subscribes the control to its own
- * PropertyChanged event, so every change of Nombre recomputes IsNueva.
+ * and Border3 as bindable properties, plus commands and events for taps. The constructor
+ * subscribes the control to its own PropertyChanged event, so every change of Nombre
+ * recomputes IsNueva. A tap on the dashed "add" tile and a tap on a real contact are reported
+ * separately.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Obverio.App.Banca.Helpers;
 
 namespace Obverio.App.Banca.Views.Controls;
 
 public partial class ContactView : ContentView
 {
+    /// <summary>
+    /// Raised when a tile showing a real contact is tapped. The argument is the tile's Nombre.
+    /// </summary>
+    public event EventHandler<string> ContactoSeleccionado;
+
+    /// <summary>
+    /// Raised when the tile is tapped while IsNueva is true, that is the dashed "add" tile.
+    /// </summary>
+    public event EventHandler NuevoContactoSolicitado;
+
     /// <summary>
     /// Two-way mode lets a value set on the control flow back to the bound source.
     /// </summary>
@@ -57,6 +70,18 @@
     }
 
     /// <summary>
+    /// Runs instead of Command when a tile showing the "add" layout is tapped. It receives
+    /// CommandParameter as it is.
+    /// </summary>
+    public static BindableProperty NuevoCommandProperty = BindableProperty.Create(nameof(NuevoCommand), typeof(ICommand), typeof(ContactView), null, BindingMode.OneWay);
+
+    public ICommand NuevoCommand
+    {
+        get => (ICommand)GetValue(NuevoCommandProperty);
+        set => SetValue(NuevoCommandProperty, value);
+    }
+
+    /// <summary>
     /// Defaults to white, RGB 255, 255, 255. Unlike the other setters, this one raises no extra
     /// notification after SetValue.
     /// </summary>
@@ -81,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a tile showing a real contact is tapped. It receives CommandParameter, or
+    /// Nombre when no parameter is set.
+    /// </summary>
+    public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContactView), null, BindingMode.OneWay);
+
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContactView), null, BindingMode.OneWay);
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public ContactView()
     {
         InitializeComponent();
@@ -101,6 +146,27 @@
 
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        // A disabled tile ignores taps, like a disabled button.
+        if (!IsEnabled)
+            return;
 
+        // The dashed "add" tile and a real contact lead to different actions. IsNueva decides,
+        // so the tap always matches the layout the user sees.
+        if (IsNueva)
+        {
+            NuevoContactoSolicitado?.Invoke(this, EventArgs.Empty);
+            Ejecutar(NuevoCommand, CommandParameter);
+        }
+        else
+        {
+            ContactoSeleccionado?.Invoke(this, Nombre);
+            Ejecutar(Command, CommandParameter ?? Nombre);
+        }
+    }
+
+    static void Ejecutar(ICommand command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
